The thrust loop and the one-shot sounds take whichever AudioSources come first on the floater. If the bounce or water-current source sits on the same object, it gets taken over: its clip is replaced, it is set to loop and it is muted. The two sound kinds must never take the dedicated sources, so each sound keeps its own clip and settings.

Awake collects every AudioSource on the GameObject with GetComponents. It tops the count up to two and then assigns SNDs[0] to _loop and SNDs[1] to _short. The public bounceOffWalls and enterWaterCurrent fields are never considered at that point. If a designer adds those dedicated sources as components on the same object, which the inspector allows, they appear in the GetComponents result like any other source. One of them can then become _loop or _short. Awake sets that source's loop flag and volume and mutes it. The first fart later replaces its clip with loopSound, or with a random short sound.

Take a single AudioSource, the one RequireComponent added, and assign it as bounceOffWalls. SNDs.Length is 1, so one source is added. _loop then becomes bounceOffWalls with loop set to true, and _short becomes the new source. After the first fart, a bounce plays the thrust clip on a loop until FadeOut stops it. With the new code, the only existing source is skipped. Two fresh sources are added for _loop and _short, and bounceOffWalls keeps its own clip and its non-looping setup.

The fix is to filter the collected sources before choosing the two. Anything that equals bounceOffWalls or enterWaterCurrent is left out. Fresh AudioSources are added until two free ones exist, and _loop and _short are taken from that free list in GetComponents order. I considered leaving the index-based choice as it is and just documenting that the dedicated sources must live elsewhere. That leaves an easy misconfiguration silently breaking two sounds, and the filter is only a few lines. A loop that adds until the count is two also replaces the pair of "< 2" and "< 1" checks. That pair only worked because it counted from zero or one, and it no longer fits once some sources are excluded. The free list needs List, so System.Collections.Generic has to be imported.

Null fields need no special care. A real component never compares equal to a null reference, even with Unity's overloaded inequality, so unset dedicated fields exclude nothing. On an object with no dedicated sources, the free list is the plain GetComponents result, and the assignment is exactly what it is today. I still refresh SNDs after adding, so the field keeps holding every AudioSource on the object as before. The comments about the indices and the top-up now describe the free list, so they need rewording. PlaySound and OnPauseLevel need no change, because they only use _loop, _short and the two dedicated fields.

A test should place bounceOffWalls as the only AudioSource on the object and call Awake. It should check that _loop and _short are two distinct newly added sources and that bounceOffWalls.loop and mute are untouched. A second case with two plain sources and no dedicated ones should confirm that no source is added and that the first and second sources become _loop and _short.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using LanbeTra.Lanvaren.UI;
 using UnityEngine;
 
@@ -61,24 +62,33 @@
 			_instance = this;
 			SNDs = GetComponents<AudioSource>();
 
-
-			// Guarantees two AudioSources. With none, both checks add one; with one, only the
-			// first adds.
-			if (SNDs.Length < 2)
-				gameObject.AddComponent<AudioSource>();
-			if (SNDs.Length < 1)
-				gameObject.AddComponent<AudioSource>();
+			// Only AudioSources that are not the dedicated bounce or water-current sources may be
+			// used for the loop and the short sounds - otherwise their clips and settings get overwritten.
+			List<AudioSource> freeSources = new List<AudioSource>();
+			foreach (AudioSource source in SNDs)
+			{
+				if (source != bounceOffWalls && source != enterWaterCurrent)
+				{
+					freeSources.Add(source);
+				}
+			}
+
+			// Guarantees two free AudioSources by adding as many as are missing.
+			while (freeSources.Count < 2)
+			{
+				freeSources.Add(gameObject.AddComponent<AudioSource>());
+			}
 
 			// update SNDs-array
 			SNDs = GetComponents<AudioSource>();
 
-			// Index 0 is the looping thrust sound and index 1 the one-shot sounds. The order
-			// follows GetComponents.
-			_loop = SNDs[0];
+			// The first free source is the looping thrust sound and the second one the one-shot
+			// sounds. The order follows GetComponents.
+			_loop = freeSources[0];
 			_loop.loop = true;
 			_loop.volume = loopVolume;
 
-			_short = SNDs[1];
+			_short = freeSources[1];
 			_short.volume = shortSoundsVolume;
 
 			// dont't mute sound-script - muting it leads to deactivation of possible sound subscripts
